Creating the ERS file for selected payment summaries can end in three ways: the file is written, no filename was given so nothing happens, or the write fails and the user presses Cancel. Code that asks for the file cannot tell these apart, because all three end quietly in the same way. Let the caller of Create learn which of the three happened, so that a screen need not treat an abandoned file as a finished one. The prompts, the retry behaviour, the file's content and existing calls should all stay as they are.

Create returns void today. With a filename it asks the service for the text and hands it to WriteToEmpdupeFile; with a null or empty filename it skips the whole block and falls off the end. WriteToEmpdupeFile is void too. It catches any exception from the write, and unless the user picks Retry it simply ends. The comment above it says so outright: Cancel ends the method normally with no exception reaching Create's caller.

That is comfortable for the user, who has already seen the error message, but it leaves the calling code blind. A normal return from Create may mean a file on disk, no attempt at all, or a failed attempt that the user gave up on. The information exists at the moment each branch is taken and is then dropped. I know that PaymentSummaryController calls Create as a bare statement, so it has nothing to act on at present.

The smallest honest fix is to have both methods return what happened. A bool would be shorter, but it would fold "no filename" and "user gave up" into one false, and those deserve different handling: the first probably means that the user backed out before anything was tried, the second follows an error they have just read. Rethrowing on Cancel would also separate the cases, yet it would break the promise in the comment and push an exception into a caller that does not expect one. So I go for a small enum with NoFilename, Written and Cancelled, nested in the class because it only has meaning next to Create.

I put NoFilename first on purpose. The first member is the enum's default value, and a variable that was never assigned should not claim that a file was written. The name Outcome reads well from outside as EmpdupFile.Outcome and stays short inside the class.

Take two inputs. With an empty string as filename, the present code returns nothing and does nothing; the new code also builds and writes nothing, but returns Outcome.NoFilename. With a filename such as "empdupe.txt" whose write throws because the file is locked, the present code shows the message, and pressing Cancel makes Create return as if all were well. Under the new lines the same press gives Outcome.Cancelled. If the user releases the lock and presses Retry instead, the second write goes through and Create returns Outcome.Written.

The Retry path is the one that is easy to get wrong. WriteToEmpdupeFile calls itself there, so the result of the inner call has to be returned. If I only called it and fell through, a successful second attempt would be reported as Cancelled. Any answer other than Retry counts as Cancelled, which matches the existing test against DialogResult.Retry. Exceptions from building the text in Create are not caught there now, and I leave that alone, so they still reach the caller instead of becoming an outcome; the new comment on Create says this.

For compatibility, changing void to a return value is harmless to a call used as a statement: it still compiles and simply ignores the result. The controller therefore needs no change now and can start using the value when it has something to say. One thing to keep in mind then is that Cancelled arrives after AddErsFileContent has already run. Whether that service call records anything still has to be checked before a screen treats Cancelled as "nothing happened at all".

Tests should pin down all three results: null and empty filenames give NoFilename without the service being called, a clean write gives Written, and a failing write answered with Cancel gives Cancelled. The most valuable case is a write that fails once, is retried and succeeds, which must give Written. The message box is a static call, so the last two probably need a seam or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Writes the ERS file for selected payment summaries. A service builds the file text from the
  * session, the product name and the selected summary ids, and FileOpsHelper writes it to the given
- * path. A null or empty filename makes Create do nothing.
+ * path. A null or empty filename makes Create write nothing. Create returns an Outcome that tells
+ * its caller whether the file was written, no filename was given, or the user gave up after a
+ * failed write.
  */
 namespace VALNEVIK.ARLive.UI.PaymentSummaries.Controllers
 {
@@ -15,6 +17,27 @@
 
     internal class EmpdupFile
     {
+        /// <summary>
+        /// How a call to Create ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The filename was null or empty, so nothing was built or written.
+            /// </summary>
+            NoFilename,
+
+            /// <summary>
+            /// The file was written, at the first attempt or after a retry.
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// The write failed and the user chose not to try again.
+            /// </summary>
+            Cancelled
+        }
+
         private readonly IPaymentSummarySession _paymentSummarySession;
 
         private readonly IElectronicReportingSpecificationFileService _electronicReportingSpecificationFileService;
@@ -31,25 +54,33 @@
             _fileOpsHelper = fileOpsHelper;
         }
 
-        public void Create(List<int> selectedEmployeePaymentSummaries, string filename)
+        /// <summary>
+        /// Builds the file text, writes it and returns how that ended. An exception from building
+        /// the text reaches the caller; a failed write is put to the user instead.
+        /// </summary>
+        public Outcome Create(List<int> selectedEmployeePaymentSummaries, string filename)
         {
             if (!string.IsNullOrEmpty(filename))
             {
                 var empDupeData = _electronicReportingSpecificationFileService.AddErsFileContent(_paymentSummarySession, _productName.Value(), selectedEmployeePaymentSummaries);
-                WriteToEmpdupeFile(empDupeData, filename);
+                return WriteToEmpdupeFile(empDupeData, filename);
             }
+
+            return Outcome.NoFilename;
         }
 
         /// <summary>
         /// When the write fails, the exception message is shown with Retry and Cancel. Retry calls
         /// this method again with the same data, so it repeats until a write succeeds or the user
-        /// cancels. Cancel ends the method normally with no exception reaching Create's caller.
+        /// cancels. Cancel ends the method normally with no exception reaching Create's caller,
+        /// which gets Outcome.Cancelled instead. After a retry the last attempt decides the result.
         /// </summary>
-        private void WriteToEmpdupeFile(string empDupeData, string empdupeFileName)
+        private Outcome WriteToEmpdupeFile(string empDupeData, string empdupeFileName)
         {
             try
             {
                 _fileOpsHelper.Write(empdupeFileName, empDupeData);
+                return Outcome.Written;
             }
             catch (Exception ex)
             {
@@ -60,8 +91,10 @@
 
                 if (messageboxResult == System.Windows.Forms.DialogResult.Retry)
                 {
-                    WriteToEmpdupeFile(empDupeData, empdupeFileName);
+                    return WriteToEmpdupeFile(empDupeData, empdupeFileName);
                 }
+
+                return Outcome.Cancelled;
             }
         }
     }
